The shared setup in the DataManager tests cannot give the form tables a short column. The empty-row test adds one by hand to a single table after the manager is built, and it tries no other column type. So nothing built through the setup shows that a short value survives a save and reopen, compressed or not, or travels with its row when rows are moved and pasted.

Please let tests ask for such a column, cover those cases, and check empty-row detection for text, decimal and short values. Tests that use the setup today must see the same tables.

The helpers here decide what a test can say about the form tables. Schema builds KSYAIN1 and KOBETU1 and takes no argument, NewData hands that set to the manager, and AddRow fills VIEWIDX, C1, C2 and A_C2. None of them knows about a short column, so a test that wants one has to work around them.

EmptyRowsAreNotTableData does just that. It calls NewData, then adds C3 as a short to KOBETU1 on the live manager, creates three rows and sets C3 of the third to 5. That is fine for one test, but the column exists on one table only, and a second manager that reopens a file would need the same hand-made step.

The need goes further than tidiness. A short is a distinct type for anything that turns a cell into stored form and back. DataManager probably treats columns by type somewhere on the way to the file, and a value that comes back as an int or a decimal would look right when printed yet be wrong in the table. A test that compares boxed values catches that, because a boxed short does not equal a boxed int.

I want the column to be something a test asks for, not part of the default schema. NewData is also the starting point for the backup, print, list, carry-over and filter tests, which pass only a folder. Putting C3 into every table would change what those tests save and count, and any of them that adds its own C3 would fail on a duplicate name. An optional argument that defaults to false leaves each of those calls as it is.

Adding the column inside Schema, after both tables are in the set, is the smallest place for it. A loop over the set's tables gives KSYAIN1 and KOBETU1 the same C3, and the Table helper stays untouched. The alternative is a separate schema builder for short columns, but that would repeat the table names and could drift from the first one.

Opened needs the same choice. It only sets a schema when withSchema is true, and for an uncompressed file the reading side has to be given the column before Open runs. When withSchema is false the new argument has nothing to act on, since the tables are then expected to come from the file. I say so in the summary, because a call passing false and true together otherwise looks contradictory.

For AddRow I use a nullable short at the end of the parameter list. With null the row is built exactly as today and C3 is not touched, which matters because the default tables have no such column. With a value the cell is set. If a test passes a value but forgot to ask for the column, the DataRow indexer throws, and that is a better outcome than silently ignoring the number.

The round trip should use the ends of the range. With short.MaxValue, a row added to KSYAIN1 holds 32767 in C3, and after Save, UnLock and Opened the cell must equal a boxed short of 32767. With short.MinValue the same path carries -32768, which also exercises the sign. Each runs compressed and uncompressed, so there are four cases. I also compare the column's DataType, so that a schema read from a compressed file cannot widen the column unnoticed.

A second row in the same table holds 1, so that a value copied across rows or read from the wrong position would show up. KOBETU1 gets the extreme value as well, because the column is now on both tables. I leave the unset cell out of the round trip: whether an empty short reopens as DBNull is a separate question, and I would be guessing at the intended answer.

For row commands I pin the values instead of the order alone. Take rows A, B and C with C2 of 1, 2, 3 and C3 of 10, 20, 30. Moving C up must put C, 3 and 30 together at VIEWIDX 2. Copying that row and pasting it onto VIEWIDX 1 must then give C, 3 and 30 there, while the source at VIEWIDX 2 keeps its 30 and B at VIEWIDX 3 keeps its 20. Looking rows up by VIEWIDX means the test does not care whether a move swaps positions or contents.

I paste onto the first row on purpose. Pasting onto the last row may involve extending the table, and mixing that in would blur what this case is about. I make no claim about the row count for the same reason.

The empty-row test becomes a theory over C1, C2 and C3. Today only the short is tried: the three created rows give false, and C3 set to 5 gives true. If detection overlooked text, the present test would still pass. With the new cases, "A" in C1 and 5 in C2 each have to give true on their own. The decimal case passes an int because an attribute argument cannot be a decimal, and the DataColumn converts it when the cell is set.

I also have the test put the cell back and expect false again. I read the original cell content before setting it and restore that object, so the test does not assume what an empty cell holds. This pins down that detection looks at the current contents and does not remember that a value was once there. The original assertions both stay, so nothing is loosened.

The remaining risk is that these cases rest on how DataManager and LambdaStorage handle a short, which I take to be supported because the empty-row test already uses one in a form table. The suite still has to be run to confirm it, and a failure in the round trip would point at the storage code and not at the helpers. No production code or file format is involved, and the sample rows need nothing more than single letters for their text.

@@ -33,24 +33,35 @@
             return table;
         }
 
-        private static DataSet Schema()
+        /// <summary>
+        /// withShort gives both tables a short column C3 as well.
+        /// </summary>
+        private static DataSet Schema(bool withShort = false)
         {
             DataSet set = new DataSet("DB");
             set.Tables.Add(Table("KSYAIN1"));
             set.Tables.Add(Table("KOBETU1"));
+            if (withShort)
+            {
+                foreach (DataTable table in set.Tables)
+                {
+                    table.Columns.Add("C3", typeof(short));
+                }
+            }
             return set;
         }
 
         /// <summary>
         /// The schema must be set on T before any field or row is touched; Version and Ban are what
-        /// Save writes, as the test that expects ban "2" back shows.
-        /// </summary>
-        internal static DataManager NewData(string folder)
+        /// Save writes, as the test that expects ban "2" back shows. withShort adds the short
+        /// column C3 to the tables.
+        /// </summary>
+        internal static DataManager NewData(string folder, bool withShort = false)
         {
             DataManager d = new DataManager();
             d.StorageForLoad = new LambdaStorage();
             d.StorageForSave = new LambdaStorage();
-            d.T = Schema();
+            d.T = Schema(withShort);
             d.DataChange += delegate { };
             d.Version = "1.0";
             d.Ban = "2";
@@ -58,27 +69,35 @@
             return d;
         }
 
-        private static void AddRow(DataManager d, string table, int viewIdx, string c1, decimal c2)
+        /// <summary>
+        /// c3 may only be given when the tables were made with the short column.
+        /// </summary>
+        private static void AddRow(DataManager d, string table, int viewIdx, string c1, decimal c2, short? c3 = null)
         {
             DataRow row = d.T.Tables[table].NewRow();
             row["VIEWIDX"] = viewIdx;
             row["C1"] = c1;
             row["C2"] = c2;
             row["A_C2"] = (byte)FieldAttribute.上書入力;
+            if (c3.HasValue)
+            {
+                row["C3"] = c3.Value;
+            }
             d.T.Tables[table].Rows.Add(row);
         }
 
         /// <summary>
-        /// withSchema lets a test open a file with no tables set up in advance.
-        /// </summary>
-        private static DataManager Opened(string path, bool withSchema)
+        /// withSchema lets a test open a file with no tables set up in advance. withShort adds the
+        /// short column C3 to the tables set up here, so it has no effect without withSchema.
+        /// </summary>
+        private static DataManager Opened(string path, bool withSchema, bool withShort = false)
         {
             DataManager d = new DataManager();
             d.StorageForLoad = new LambdaStorage();
             d.StorageForSave = new LambdaStorage();
             if (withSchema)
             {
-                d.T = Schema();
+                d.T = Schema(withShort);
             }
             d.DataChange += delegate { };
             d.Open(path);
@@ -121,6 +140,34 @@
             opened.Clear();
         }
 
+        [Theory]
+        [InlineData(true, short.MaxValue)]
+        [InlineData(true, short.MinValue)]
+        [InlineData(false, short.MaxValue)]
+        [InlineData(false, short.MinValue)]
+        public void ShortColumnOpensWithTheSameValues(bool compress, short value)
+        {
+            DataManager d = NewData(TempFolder.Create(), true);
+            d.IsCompress = compress;
+            AddRow(d, "KSYAIN1", 1, "A", 1m, value);
+            AddRow(d, "KSYAIN1", 2, "B", 2m, 1);
+            AddRow(d, "KOBETU1", 1, "C", 3m, value);
+            d.Save(null);
+            d.UnLock();
+
+            DataManager opened = Opened(d.FilePath, !compress, true);
+
+            // The cells are compared as boxed values, so a short that comes back as another number
+            // type fails too.
+            DataTable t = opened.T.Tables["KSYAIN1"];
+            Assert.Equal(typeof(short), t.Columns["C3"].DataType);
+            DataRow[] rows = t.Select("", "VIEWIDX");
+            Assert.Equal(value, rows[0]["C3"]);
+            Assert.Equal((short)1, rows[1]["C3"]);
+            Assert.Equal(value, opened.T.Tables["KOBETU1"].Rows[0]["C3"]);
+            opened.Clear();
+        }
+
         [Fact]
         public void FileWhoseVersionOrBanDoesNotMatchIsRefused()
         {
@@ -206,18 +253,52 @@
         }
 
         [Fact]
-        public void EmptyRowsAreNotTableData()
-        {
-            DataManager d = NewData(TempFolder.Create());
-            d.T.Tables["KOBETU1"].Columns.Add("C3", typeof(short));
+        public void MovedAndPastedRowsCarryAllTheirValues()
+        {
+            DataManager d = NewData(TempFolder.Create(), true);
+            AddRow(d, "KSYAIN1", 1, "A", 1m, 10);
+            AddRow(d, "KSYAIN1", 2, "B", 2m, 20);
+            AddRow(d, "KSYAIN1", 3, "C", 3m, 30);
+            DataTable t = d.T.Tables["KSYAIN1"];
+            Func<int, DataRow> at = viewIdx => t.Select("VIEWIDX = " + viewIdx)[0];
+
+            // C up gives ACB.
+            d.DBRowEdit(at(3), DBEditType.上へ移動);
+            Assert.Equal("C", at(2)["C1"]);
+            Assert.Equal(3m, at(2)["C2"]);
+            Assert.Equal((short)30, at(2)["C3"]);
+
+            // Pasting the copy of C onto A gives CCB; the source and B keep their values.
+            d.DBRowEdit(at(2), DBEditType.コピー);
+            d.DBRowEdit(at(1), DBEditType.貼付け);
+            Assert.Equal("C", at(1)["C1"]);
+            Assert.Equal(3m, at(1)["C2"]);
+            Assert.Equal((short)30, at(1)["C3"]);
+            Assert.Equal((short)30, at(2)["C3"]);
+            Assert.Equal((short)20, at(3)["C3"]);
+        }
+
+        [Theory]
+        [InlineData("C1", "A")]
+        [InlineData("C2", 5)]
+        [InlineData("C3", (short)5)]
+        public void EmptyRowsAreNotTableData(string column, object value)
+        {
+            DataManager d = NewData(TempFolder.Create(), true);
             // The three created rows have no values yet, so the table counts as having no data
-            // until C3 of the third row is set.
+            // until the given column of the third row is set.
             d.CreateInitDBRows("KOBETU1", 3);
 
             Assert.False(d.IsExistTableData("KOBETU1"));
 
-            d.T.Tables["KOBETU1"].Rows[2]["C3"] = (short)5;
+            DataRow row = d.T.Tables["KOBETU1"].Rows[2];
+            object empty = row[column];
+            row[column] = value;
             Assert.True(d.IsExistTableData("KOBETU1"));
+
+            // With the cell put back, the table has no data again.
+            row[column] = empty;
+            Assert.False(d.IsExistTableData("KOBETU1"));
         }
 
         /// <summary>
